The object detail view tracks its tabs by position in several places at once. The layouts, their views and the selected tab must all be kept in step by hand whenever a tab is added, deleted or dragged. Forgetting one of those steps would show the wrong content under a tab without any error. Simplify this so that the tab order is held in one place, and a tab's view and its selected state follow the layout itself. Users should see no difference: selection after dragging, deleting, adding or focusing a field stays as it is today.

The view keeps two parallel lists, _layouts and _views, and an integer activeTab that indexes both. The comment on _views says it outright: every insert, removal or swap on one list is mirrored on the other. That invariant is upheld only by discipline, and the compiler cannot check it. If one mirrored step is missing, a tab shows its layout's name while another layout's view is drawn under it.

The cost is clearest in the drag code of DrawSystemTabs. DragReorder.TrySwap reorders _layouts, and then the method has to swap the two entries of _views and decide whether activeTab equals index, equals target or is neither. Three statements exist only to repair what the first call has just moved. RemoveLayout has the same shape: two RemoveAt calls, a conditional decrement of activeTab, and a clamp.

The underlying cause is that position serves as identity. A layout already has a stable identity in its ObjId, and this code relies on it elsewhere: the data scope of each tab is derived from it, and _reorder tracks the dragged tab by it. Only the views and the selection still depend on where a tab happens to stand. If both refer to the ObjId instead, the order becomes a property of _layouts alone.

So I turn _views into a Dictionary<Guid, ObjLayoutView> keyed by the layout's ObjId, and replace activeTab with _activeLayoutId. A small ViewOf method looks up the view for a layout, and ActiveView looks up _activeLayoutId directly. _layouts stays a plain list of ObjectLayout and is the only thing a reorder touches.

The obvious alternative is one list of objects that pair a layout with its view. That removes the parallel lists too, but _layouts is passed as it is to DragReorder.TrySwap and to LayoutManager.StoreOrder. A paired list would need a projection for StoreOrder, and it would work with TrySwap only if that method is generic, which I would have to check. It would also leave activeTab as an index that has to be adjusted after each swap. The dictionary keeps both calls on the same list.

Take tabs A, B and C with A selected, and drag A onto B. Today index is 0 and target is 1, so after TrySwap the code exchanges _views[0] and _views[1] and sets activeTab from 0 to 1. With the new lines TrySwap makes the order B, A, C and nothing else happens. _activeLayoutId still holds A's ObjId, and A's view is still found under that key. A is selected at position 1 in both versions.

Deletion needs more care, because one case does require a new selection. With tabs A to D and C active, deleting A today lowers activeTab from 2 to 1, which is still C. In the new version the deleted ObjId differs from _activeLayoutId, so the selection is left alone and C stays active. The decrement disappears because there is no position to correct.

When the deleted tab is itself the active one, the neighbour that moves into its place should be selected, or the new last tab if there is none. Deleting an active B at position 1 selects C in both versions, since Math.Min(1, 2) is 1. Deleting an active D at position 3 gives 2 through the clamp today and through Math.Min(3, 2) afterwards, which is C both times. RemoveLayout determines the index before it deletes the object, so the lookup does not depend on the state of a deleted layout.

Passing the layout itself also simplifies the context menu. DrawTab currently copies i into index so that the Rename and Delete callbacks can capture it, and those callbacks are correct only as long as the order does not change before they run. RenameLayout and RemoveLayout can take the ObjectLayout that the menu was opened for. The deferred click likewise stores that layout's ObjId instead of a position that is read after the frame. DrawTab then has no use for an index, so it takes the layout as its parameter.

I do not want to iterate over the dictionary anywhere, because its enumeration order is not the tab order. EnterEditMode, SaveLayouts and CancelEdits therefore loop over _layouts and fetch each view through ViewOf. CommitLayout still runs in tab order and still runs for every view before StoreOrder. TryFocusField also walks _layouts, so that the first other tab in tab order that takes focus wins, as it does now.

The integer had a convenient default of 0, meaning the first tab, whereas a default Guid means no layout at all. The constructor therefore has to select the first layout explicitly once the views exist. I guard that with a count check, so that an empty layout list does not make construction fail where it succeeds today. ActiveView still needs at least one layout; without one it throws a KeyNotFoundException instead of an index error, and that state is already broken now.

One language detail matters in DrawSystemTabs. The method declares a using variable named _, so a bare out _ would refer to that variable instead of discarding the target. Writing out var _ is always a discard, so the call compiles and the swap target is ignored. The boolean result of TrySwap can be ignored as well, because nothing has to follow a successful swap.

The public surface stays the same. ObjectDetailPanel constructs the view, calls Draw and TryFocusField, and reads _breadcrumbs, and none of those signatures or results change. The class is partial, and its identity part uses DrawRecordNav, DrawHeaderActions, PinScope and HeaderCommandContext, which I leave alone. It probably has no reason to touch the tab fields, but a build settles that quickly. Several comments describe index alignment, including the one at the top of the file, and they have to be reworded with the code.

A test should pin down what the user sees after each operation. The useful cases are dragging the active tab, dragging another tab across the active one, and deleting a tab before, at and after the active one, including the active last tab. Each should check both which layout is selected and that the drawn view belongs to it. A further case should focus a field that exists only in an inactive layout after a reorder, and expect that layout to become active. Adding a tab should select it at the end of the strip.

@@ -1,8 +1,8 @@
 /*
  * Renders the detail view of one root entity: a header of breadcrumb, identity, meta and tab rows,
  * followed by the view of the active layout. The constructor loads the entity's detail layouts and
- * builds one ObjLayoutView per layout, so _layouts and _views are parallel lists that must stay
- * index-aligned through adds, removals and drag swaps, with activeTab indexing both. Breadcrumbs
+ * builds one ObjLayoutView per layout. Only _layouts holds the tab order; the views and the active
+ * tab are keyed by layout ObjId, so a reorder never has to be repeated anywhere else. Breadcrumbs
  * arrive asynchronously and stay null until then. Edit, save and cancel are deferred with
  * RunAfterFrame, so mode changes apply after the current frame has been drawn.
  */
@@ -46,10 +46,12 @@
     private readonly DbSession _dbSession;
     private readonly ObjDetailOptions _objDetailOptions;
     /// <summary>
-    /// Parallel to _layouts: _views[i] always renders _layouts[i], so every insert, removal or swap
-    /// on one list is mirrored on the other.
-    /// </summary>
-    private readonly List<ObjLayoutView> _views = [];
+    /// One view per layout, keyed by the layout's ObjId and therefore independent of the tab order.
+    /// </summary>
+    private readonly Dictionary<Guid, ObjLayoutView> _views = new();
+    /// <summary>
+    /// The detail layouts in tab order; no other field depends on a tab's position.
+    /// </summary>
     private readonly List<ObjectLayout> _layouts;
     /// <summary>
     /// Tracks a tab drag keyed by layout ObjId; DrawSystemTabs reads its Dragged, Rect and Dropped
@@ -62,9 +64,9 @@
     /// </summary>
     public RootEntity[] _breadcrumbs;
     /// <summary>
-    /// Index into both _layouts and _views; ActiveView needs at least one layout to exist.
-    /// </summary>
-    private int activeTab;
+    /// ObjId of the layout whose tab is selected; ActiveView needs at least one layout to exist.
+    /// </summary>
+    private Guid _activeLayoutId;
 
     public ObjDetailLayout(RootEntity rootEntity, ClientState clientState, DbSession dbSession,
         ObjDetailOptions objDetailOptions) {
@@ -75,8 +77,10 @@
         // ToList makes a private list that this view reorders, extends and shrinks.
         _layouts = clientState.LayoutManager.GetLayouts(rootEntity.GetEntityDefinition(), ObjectLayout.KindEnum.Detail).ToList();
         foreach (var layout in _layouts) {
-            _views.Add(new ObjLayoutView(rootEntity, clientState, dbSession, objDetailOptions, layout));
-        }
+            _views.Add(layout.ObjId, new ObjLayoutView(rootEntity, clientState, dbSession, objDetailOptions, layout));
+        }
+        // The first tab starts out selected.
+        if (_layouts.Count > 0) _activeLayoutId = _layouts[0].ObjId;
         // The result is assigned from inside the async task; until then the breadcrumb row draws
         // empty at its fixed height.
         ClientData.RunAsync(async () => {
@@ -96,19 +100,16 @@
             if (name == null) return;
             var layout = _clientState.LayoutManager.CreateLayout(_rootEntity.GetEntityDefinition(), ObjectLayout.KindEnum.Detail, name, 0);
             var view = new ObjLayoutView(_rootEntity, _clientState, _dbSession, _objDetailOptions, layout);
-            // A tab added while editing enters edit mode like its editable siblings. With three
-            // tabs it is appended at index 3 in both lists and activeTab becomes 3.
+            // A tab added while editing enters edit mode like its editable siblings. It becomes
+            // the last tab and is selected.
             if (_isEditMode && _clientState.LayoutManager.IsEditable(layout)) view.EnterEditMode();
             _layouts.Add(layout);
-            _views.Add(view);
-            activeTab = _layouts.Count - 1;
+            _views.Add(layout.ObjId, view);
+            _activeLayoutId = layout.ObjId;
         });
     }
 
-    private void RenameLayout(int index) {
-        // The layout object is fetched before the await, so the rename hits that layout even if
-        // the tabs are reordered while the prompt is open.
-        var layout = _layouts[index];
+    private void RenameLayout(ObjectLayout layout) {
         ClientData.RunAsync(async () => {
             var name = await Prompts.GiveText(_clientState, "Rename tab", layout.Name);
             if (name == null) return;
@@ -117,16 +118,17 @@
         });
     }
 
-    private void RemoveLayout(int index) {
-        _clientState.ConfigSession.DeleteObj(_layouts[index].ObjId);
+    private void RemoveLayout(ObjectLayout layout) {
+        var layoutId = layout.ObjId;
+        var index = _layouts.FindIndex(x => x.ObjId == layoutId);
+        _clientState.ConfigSession.DeleteObj(layoutId);
         Saver.StartSave(_clientState.ConfigSession, _clientState);
         _layouts.RemoveAt(index);
-        _views.RemoveAt(index);
-        // Keeps the same tab selected when an earlier one is removed. With tabs 0 to 3 and
-        // activeTab 2, removing tab 0 gives 1; removing tab 3 while it is active leaves 3, which
-        // the clamp turns into 2.
-        if (index < activeTab) activeTab--;
-        activeTab = Math.Clamp(activeTab, 0, _layouts.Count - 1);
+        _views.Remove(layoutId);
+        // Only removing the active tab changes the selection: the tab that takes its place is
+        // selected, or the new last tab if the removed one was last.
+        if (layoutId == _activeLayoutId)
+            _activeLayoutId = _layouts[Math.Min(index, _layouts.Count - 1)].ObjId;
     }
 
     public bool Draw(Gui gui) {
@@ -138,25 +140,27 @@
     private void EnterEditMode() {
         _isEditMode = true;
         // Only editable layouts are edited live.
-        for (int i = 0; i < _views.Count; i++)
-            if (_clientState.LayoutManager.IsEditable(_layouts[i]))
-                _views[i].EnterEditMode();
+        foreach (var layout in _layouts)
+            if (_clientState.LayoutManager.IsEditable(layout))
+                ViewOf(layout).EnterEditMode();
     }
 
     private void SaveLayouts() {
         // Each view commits its own edits before the tab order is stored.
-        foreach (var view in _views) view.CommitLayout();
+        foreach (var layout in _layouts) ViewOf(layout).CommitLayout();
         _clientState.LayoutManager.StoreOrder(_layouts);
         _isEditMode = false;
     }
 
     private void CancelEdits() {
         // Only view edits are rolled back; a tab order was already stored when its drag ended.
-        foreach (var view in _views) view.CancelEdit();
+        foreach (var layout in _layouts) ViewOf(layout).CancelEdit();
         _isEditMode = false;
     }
 
-    private ObjLayoutView ActiveView => _views[activeTab];
+    private ObjLayoutView ActiveView => _views[_activeLayoutId];
+
+    private ObjLayoutView ViewOf(ObjectLayout layout) => _views[layout.ObjId];
 
     // The object header, top to bottom: breadcrumb row, identity row, meta row,
     // tab bar, and a divider closing the header.
@@ -276,18 +280,13 @@
             // Keying the scope by layout ObjId lets each tab's interaction state follow its layout
             // across swaps instead of staying at a position.
             using var _dataScope = gui.EnterDataScope(_layouts[i].ObjId.GetHashCode());
-            targetRects[i] = DrawTab(gui, i, barRect);
+            targetRects[i] = DrawTab(gui, _layouts[i], barRect);
         }
         if (_reorder.Dragged is { } dragged) {
             var index = _layouts.FindIndex(x => x.ObjId == dragged);
-            // TrySwap changes _layouts; _views is swapped to match and activeTab follows its tab.
-            // With tabs A,B,C and A active, dragging A onto B gives index 0, target 1, and
-            // activeTab becomes 1, still A.
-            if (DragReorder.TrySwap(_layouts, index, _reorder.Rect, targetRects.AsSpan(), out var target)) {
-                (_views[index], _views[target]) = (_views[target], _views[index]);
-                if (activeTab == index) activeTab = target;
-                else if (activeTab == target) activeTab = index;
-            }
+            // Only the order of _layouts changes; the views and the active tab are keyed by
+            // ObjId and need no adjustment.
+            DragReorder.TrySwap(_layouts, index, _reorder.Rect, targetRects.AsSpan(), out var _);
         }
         if (_reorder.Dropped) {
             // Cleared at once so the order is stored only on the frame of the drop.
@@ -299,8 +298,7 @@
 
     // A tab is its name with an underline when active; it returns the rect the
     // reorder uses as its drop target.
-    private PgRect DrawTab(Gui gui, int i, PgRect barRect) {
-        var layout = _layouts[i];
+    private PgRect DrawTab(Gui gui, ObjectLayout layout, PgRect barRect) {
         var node = gui.Node().Width(Size.Fit).PaddingX(10).Height(32).FlowX().ContentAlignY(0.5f).Gap(6);
         using (node.Enter()) {
             var tabInteractable = gui.CurrentNode.GetInteractable();
@@ -310,20 +308,18 @@
             // A click that ends a drag does not select the tab; selection is deferred like the
             // other header actions.
             if (!dragging && tabInteractable.OnClick())
-                _clientState.ManagedGui.RunAfterFrame(() => activeTab = i);
+                _clientState.ManagedGui.RunAfterFrame(() => _activeLayoutId = layout.ObjId);
             if (_isEditMode && tabInteractable.OnContextClick()) {
-                // A copy of the index is captured for the menu callbacks.
-                var index = i;
                 gui.OpenContextMenu(menu => {
                     // For a layout that is not editable the menu gets no entries.
                     if (!_clientState.LayoutManager.IsEditable(layout)) return;
-                    menu.Add("Rename", Icons.Edit, () => RenameLayout(index));
-                    // Delete is offered only while more than one tab remains, so activeTab always
-                    // has a layout.
-                    if (_layouts.Count > 1) menu.Add("Delete", Icons.Trash, () => RemoveLayout(index));
+                    menu.Add("Rename", Icons.Edit, () => RenameLayout(layout));
+                    // Delete is offered only while more than one tab remains, so there is always
+                    // a layout left to select.
+                    if (_layouts.Count > 1) menu.Add("Delete", Icons.Trash, () => RemoveLayout(layout));
                 });
             }
-            if (i == activeTab) {
+            if (layout.ObjId == _activeLayoutId) {
                 gui.SetTextFont(Fonts.FontMedium);
                 var underline = gui.CurrentNode.Rect;
                 // The underline is a two-pixel strip along the bottom edge of the tab.
@@ -333,7 +329,7 @@
                 gui.SetTextColor(Colors.Gray4);
             }
             gui.DrawText(layout.Name);
-            _views[i].CustomizeTab(gui);
+            ViewOf(layout).CustomizeTab(gui);
         }
         // LiftOut supplies the rect that DrawSystemTabs collects as this tab's drop target.
         return _reorder.LiftOut(gui, node, layout.ObjId);
@@ -344,10 +340,10 @@
         // that takes focus becomes the active tab. Returns false if no view has the field.
         if (ActiveView.FocusField(fieldId))
             return true;
-        for (int i = 0; i < _views.Count; i++) {
-            if (i == activeTab) continue;
-            if (_views[i].FocusField(fieldId)) {
-                activeTab = i;
+        foreach (var layout in _layouts) {
+            if (layout.ObjId == _activeLayoutId) continue;
+            if (ViewOf(layout).FocusField(fieldId)) {
+                _activeLayoutId = layout.ObjId;
                 return true;
             }
         }
